The server only writes peer connections and disconnections to the log. Code that hosts it cannot react when a client joins or leaves. It has to poll the client count or the client list and compare snapshots. That is clumsy and misses short-lived connections.

The server should notify subscribers when a peer connects and when it disconnects. The peer's address should be given in the same form the client list uses. When the server is stopped, peers that were still connected should be reported as gone, so a subscriber's view does not go stale. A failing subscriber must not break polling or stopping.

Today the listener's PeerConnectedEvent and PeerDisconnectedEvent are wired to NewPeerConnectedEvent and NewPeerDisconnectedEvent. Both only call BaseLogger.Log with the peer's endpoint and ConnectId. The class's only public event is NewPacket. A host that wants to keep its own roster of clients has two options: call CountClientsConnected or GetListClients on a timer and compare the results. A peer that connects and drops between two polls is never seen, and the host pays for polling even when nothing changes.

The natural place to expose this is where the log lines already are. I will add a PeerDelegate alongside MessageDelegate, with the same shape: an object sender (the LiteNetLib NetPeer) and a second argument. I also add two events, ClientConnected and ClientDisconnected. The second argument is the endpoint string, built with the same EndPoint.ToString() that GetListClients projects. A subscriber can then match notifications against list entries directly. Callers already compare GetListClients entries against a loopback-address-and-port string, so a client on that address and port would be reported as that exact string. I considered passing the raw DisconnectInfo as well. That would tie subscribers to a LiteNetLib type in the signature, while MessageDelegate keeps its library type behind object. So I stay consistent with that.

Both handlers run on the poll task, inside PollEvents. That loop swallows exceptions, but a subscriber that throws would still abort the rest of that PollEvents call's event dispatch. So I raise both events through one small private helper, RaisePeerEvent. It invokes the delegate in a try/catch and logs failures the way NewMessage does. The log calls in the handlers stay as they are. The helper takes the event's current delegate value, which is legal inside the declaring class, and uses null-conditional access so no subscribers means no work.

Stop is the tricky case. It clears _state, sleeps, and detaches the four handlers before calling _serverRtp.Stop(). Any disconnects LiteNetLib produces while shutting down are therefore never dispatched. Today that does not matter because nothing observes them. With a public ClientDisconnected event, though, a subscriber would believe its clients are still connected after Stop. CountClientsConnected would meanwhile return -1 because the manager is nulled. So Stop snapshots GetPeers().ToArray() just before stopping the manager. After nulling it, Stop raises ClientDisconnected once per snapshotted peer. Raising after the manager is gone means a subscriber that queries the server from its handler already sees the stopped state.

I use the helper here too, so a throwing subscriber cannot turn Stop into a false return halfway through. If Stop runs without a prior Start, or runs twice, _serverRtp is null. The snapshot then falls back to an empty array and nothing is raised. Dispose and the finalizer go through Stop, so they report remaining peers too. In the finalizer case that happens on the finalizer thread, which the header comment should not hide.

For a concrete case, take one client connected and then Stop. Under the present lines the subscriber sees nothing at connect time except a log line, and nothing at Stop. Under the new lines it gets ClientConnected once with the client's endpoint string, then ClientDisconnected once with the same string from Stop. With zero peers at Stop, both versions raise nothing. A remote disconnect during normal operation now yields exactly one ClientDisconnected from the poll thread.

Existing behaviour callers depend on is unchanged. Start, SendToAll, GetPort, GetListClients and CountClientsConnected keep their results. Stop still returns true and still leaves CountClientsConnected at -1. NewPacket is untouched. The header comment currently says only received events are raised on the poll task, and that Stop just detaches and stops. I will reword it to name the new events, their thread, and the reporting Stop now does.

A test should subscribe to both events, connect a client, and wait until ClientConnected has fired with the client's endpoint. It should check that this string equals the single GetListClients entry. It should then call Stop and assert exactly one ClientDisconnected with the same string. A second case should register a subscriber that throws and confirm Stop still returns true. A third can confirm that Start followed by Stop with no peers raises no ClientDisconnected at all.

@@ -2,9 +2,10 @@
  * Hosts a LiteNetLib server that receives length-prefixed byte arrays from peers, raises them
  * through NewPacket, and broadcasts buffers with SendToAll. Start builds a NetManager, attaches
  * the listener handlers, and runs a background task that polls events every ms milliseconds while
- * _state is true. Received events are therefore raised on that task's thread. Stop clears _state
- * to end the loop, detaches the handlers and stops the manager. Status reports with the Lidgren
- * NetPeerStatus type.
+ * _state is true. Received packets and the ClientConnected and ClientDisconnected events are
+ * therefore raised on that task's thread. Stop clears _state to end the loop, detaches the
+ * handlers, stops the manager and reports the peers it dropped through ClientDisconnected, on
+ * the thread that called Stop. Status reports with the Lidgren NetPeerStatus type.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,21 @@
         public delegate void MessageDelegate(object sender, byte[] e);
 
         public event MessageDelegate NewPacket;
+
+        /// <summary>
+        /// The sender argument is the LiteNetLib NetPeer, and endPoint is its address in the same
+        /// form that GetListClients returns.
+        /// </summary>
+        public delegate void PeerDelegate(object sender, string endPoint);
+
+        /// <summary>
+        /// Raised when a peer completes the connection.
+        /// </summary>
+        public event PeerDelegate ClientConnected;
+        /// <summary>
+        /// Raised when a peer disconnects or times out, and for each peer still connected at Stop.
+        /// </summary>
+        public event PeerDelegate ClientDisconnected;
         private EventBasedNetListener _listener;
         private NetManager _serverRtp;
         /// <summary>
@@ -112,10 +128,24 @@
 
         private void NewPeerDisconnectedEvent(LiteNetLib.NetPeer peer, DisconnectInfo disconnectInfo) {
             BaseLogger.Log($"LNL[RtpServerLiteNetLib NewPeerDisconnectedEvent] PEER: {peer?.EndPoint?.ToString()}, ID: {peer?.ConnectId}");
+            RaisePeerEvent(ClientDisconnected, peer);
         }
 
         private void NewPeerConnectedEvent(LiteNetLib.NetPeer peer) {
             BaseLogger.Log($"LNL[RtpServerLiteNetLib NewPeerConnectedEvent] PEER: {peer?.EndPoint?.ToString()}, ID: {peer?.ConnectId}");
+            RaisePeerEvent(ClientConnected, peer);
+        }
+
+        /// <summary>
+        /// A failing subscriber is logged so it cannot break the poll loop or Stop.
+        /// </summary>
+        private void RaisePeerEvent(PeerDelegate handler, LiteNetLib.NetPeer peer) {
+            try {
+                handler?.Invoke(peer, peer?.EndPoint?.ToString());
+            }
+            catch (Exception e) {
+                BaseLogger.Log(e, "LNL[RtpServerLiteNetLib RaisePeerEvent]");
+            }
         }
 
         private void NewNetworkErrorEvent(LiteNetLib.NetEndPoint endPoint, int socketErrorCode) {
@@ -171,8 +201,11 @@
                 _listener.NetworkErrorEvent -= NewNetworkErrorEvent;
                 _listener.PeerConnectedEvent -= NewPeerConnectedEvent;
                 _listener.PeerDisconnectedEvent -= NewPeerDisconnectedEvent;
+                // The handlers are detached, so peers dropped by the shutdown are reported here.
+                var dropped = _serverRtp?.GetPeers().ToArray() ?? new LiteNetLib.NetPeer[0];
                 _serverRtp?.Stop();
                 _serverRtp = null;
+                foreach (var peer in dropped) RaisePeerEvent(ClientDisconnected, peer);
                 return true;
             }
             catch (Exception e) {
